Bouncer pegs are the pegs a ball can strike over and over in one shot, yet each ordinary bounce costs as much as the first. Every hit creates a fresh squash animation, searches the ball for its rigidbody again and goes through the hit-count table several times. With multiball this creates garbage and wasted work in the collision path. Repeat hits should be cheap and reuse what the first one set up. Hit cap, forces, sounds and animation timing stay the same. A hit during a running squash should restart it, and a changed bounce scale must still take effect.

DoPegCollision is the path that matters here, because a bouncer pushes the ball away and stays on the board, so the same ball can come back many times within one shot. The comment on the hit cap shows how far this may go: only the 202nd hit is the first to destroy the ball. Whatever one hit costs is therefore multiplied by a number that can be large, and again by every extra ball in play.

The largest cost is the ordinary bounce. Each one calls DOTween.Sequence and appends two DOScale tweens, so three animation objects are set up for a movement that lasts 0.25 plus 0.15 seconds. Nothing stops or reuses the previous sequence. When hits come faster than 0.4 seconds apart, several sequences are alive together and all of them write the scale of the same renderer transform.

The second cost is bookkeeping. A repeat hit by a known ball calls ContainsKey, and then the post-increment on the indexer reads the entry and writes it back, which makes three hash lookups keyed on a GameObject. After that, whichever force branch runs calls GetComponent for the ball's Rigidbody2D, although the answer is the same on every hit by that ball.

For the animation I want one sequence per peg, built on the first ordinary bounce and restarted on later ones. The start scale, peak, rest scale, eases and durations do not depend on the ball or on the direction of the hit, so nothing in the sequence is specific to a single collision. That makes it a natural thing to keep, and it needs SetAutoKill(false) so that finishing does not discard it.

Take three ordinary hits at 0, 0.1 and 0.2 seconds. Today that makes three sequences and six scale tweens, which finish at 0.4, 0.5 and 0.6 seconds, and between 0.2 and 0.4 all three write the same scale. With a kept sequence there is one sequence with two tweens, sent back to its start at 0.1 and 0.2 and finished at 0.6. The last hit still decides when the peg settles.

On screen the difference should be slight. The existing first tween uses From with 90% of the initial scale, so a new hit already pulls the peg back to that size, and the newest sequence probably writes last in each frame. Restarting gives the same jump to 90% without older sequences competing. It is still a change in how overlapping bounces behave, so I count it as intended and not as an accident.

The kept sequence has one trap: DOTween fixes the target values when the tween is created. _bounceScale is a public field, and the pegboard parsing code assigns it on a peg when it applies saved bouncer data. _initialScale may also differ from its default of 3 on each axis by the time a bounce plays. So I store both values next to the sequence and rebuild when either one no longer matches exactly.

As an example, suppose a peg bounces once with a peak of 3.5 and then gets a _bounceScale of 4 on x and y. Today the next hit reads the field and swells to 4. A sequence that was simply restarted would keep going to 3.5, which would be a regression. With the comparison, the next bounce sees the mismatch, kills the old sequence and builds one that reaches 4. The hits after that restart the new one.

Lifetime is the other trap, since a sequence that is not killed on completion could outlive its peg. I link it to the GameObject of the renderer it scales, so DOTween kills it when that object is destroyed. I prefer this to adding a destroy callback to the peg, because Unity message methods may already exist in the base class and a new one here could hide them. Disabling the peg leaves the tween running, as an unlinked tween does today.

Something else in the game may also kill all tweens, for instance when a scene changes. The check before restarting therefore asks whether the sequence is still active and builds a new one if it is not. I also switch recycling off for this sequence. Otherwise, if the project turns recycling on globally, a killed reference could later belong to some unrelated animation, and restarting it would affect the wrong object.

For the per-ball data I replace the plain integer with a small record that holds the hit count and the rigidbody. A single table entry then answers both questions that a collision asks. The first contact of a shot costs a lookup, an insert and one GetComponent. Each later contact costs one lookup, and the count goes up inside the record without a write back to the dictionary. Keeping a second dictionary for bodies would bring back the lookups I am trying to remove.

The cap has to land on exactly the same hit. At present the first hit stores 1 without comparing, and hit k compares k minus 1. If a new record starts at 0 and every hit does the post-increment comparison, the first hit compares 0 and leaves 1, the second compares 1, and hit 202 compares 201, as it does now. The special case for the first hit disappears and the result is unchanged, including the warning text.

The collision holds its record in a local variable from the counting step to the force step. If a shot is fired in between and the table is cleared, the force still reaches the right body. Clearing on each shot also drops the stored rigidbodies, so references to destroyed balls last no longer than the counts do today. Collisions that are not COLLIDER never enter either block and so need no record. The three force branches keep their order, so relic use is attempted exactly as before.

A play mode test should bounce a ball twice within 0.4 seconds and check that only one sequence is alive, that the scale returns to 90% of the initial value on the second hit, and that it settles on the initial scale. Another should change _bounceScale between two bounces and look for the new peak. A third should confirm that hit 201 leaves the ball alone while hit 202 destroys it, and that firing a new shot resets the count. Destroying a peg in mid-bounce should leave no live sequence behind.

@@ -2,9 +2,10 @@
  * Peg that bounces firing balls away from itself instead of being cleared. A collision activates
  * the peg (coin, feedbacks, relic checks) and counts hits per ball. It then either flings the ball
  * with a relic force, or plays a squash tween and pushes the ball away with the ordinary bouncer
- * force. Per-ball hit counts live in a dictionary that is cleared each time a shot is fired,
- * through the OnShotFired subscription made in OnEnable. Most base Peg overrides are empty or
- * return fixed values, so the peg never resets, converts, takes slime or gets removed.
+ * force. The squash tween is built once and restarted on later bounces. Per-ball hit counts and
+ * rigidbodies live in a dictionary that is cleared each time a shot is fired, through the
+ * OnShotFired subscription made in OnEnable. Most base Peg overrides are empty or return fixed
+ * values, so the peg never resets, converts, takes slime or gets removed.
  */
 using DG.Tweening;
 using Relics;
@@ -39,13 +40,39 @@
         private Vector3 _initialScale = Vector3.one * 3f;
         public Vector3 _bounceScale = Vector3.one * 3.5f;
 
+        /// <summary>
+        /// Squash tween shared by every ordinary bounce. It stays alive after finishing so that the
+        /// next bounce can restart it.
+        /// </summary>
+        private Sequence _bounce;
+        /// <summary>
+        /// Values of _initialScale and _bounceScale that _bounce was built with; a mismatch means
+        /// it has to be rebuilt.
+        /// </summary>
+        private Vector3 _builtInitialScale;
+        private Vector3 _builtBounceScale;
+
         protected MMFeedbacks _feedbacks;
 
         /// <summary>
-        /// Keyed by ball GameObject, so each multiball keeps its own count; emptied on every shot
-        /// fired.
-        /// </summary>
-        private Dictionary<GameObject, int> _numTimesHitThisShot = new();
+        /// What the peg remembers about one ball for the length of a shot.
+        /// </summary>
+        private class BallContact
+        {
+            public readonly Rigidbody2D Body;
+            public int Hits;
+
+            public BallContact(Rigidbody2D body)
+            {
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by ball GameObject, so each multiball keeps its own count and rigidbody; emptied
+        /// on every shot fired.
+        /// </summary>
+        private Dictionary<GameObject, BallContact> _ballContactsThisShot = new();
 
         protected override void Awake()
         {
@@ -146,22 +173,18 @@
         {
             if (pachinko == null || pachinko.IsDummy) return;
 
+            BallContact contact = null;
             if (cType == CollisionType.COLLIDER)
             {
                 // Only physical contacts (COLLIDER) count toward the hit cap.
-                if (!_numTimesHitThisShot.ContainsKey(pachinko.gameObject))
+                contact = GetContact(pachinko.gameObject);
+
+                // Post-increment compares the old count. A new contact starts at 0 and hit k
+                // compares k-1, so the 202nd hit in one shot is the first to destroy the ball.
+                if (contact.Hits++ > MAX_HITS_PER_SHOT)
                 {
-                    _numTimesHitThisShot[pachinko.gameObject] = 1;
-                }
-                else
-                {
-                    // Post-increment compares the old count. The first hit stores 1 and hit k
-                    // compares k-1, so the 202nd hit in one shot is the first to destroy the ball.
-                    if (_numTimesHitThisShot[pachinko.gameObject]++ > MAX_HITS_PER_SHOT)
-                    {
-                        pachinko.StartDestroy();
-                        Debug.LogWarning($"{pachinko} destroyed after hitting {this} over {MAX_HITS_PER_SHOT} times.");
-                    }
+                    pachinko.StartDestroy();
+                    Debug.LogWarning($"{pachinko} destroyed after hitting {this} over {MAX_HITS_PER_SHOT} times.");
                 }
             }
 
@@ -183,25 +206,20 @@
                 // Only one of the three forces is applied per collision; either relic branch
                 // replaces the ordinary bounce and its tween.
                 if (relicManager.AttemptUseRelic(RelicEffect.LEGACY_METEORITE))
-                    pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(dir.normalized * BOMB_RELIC_FLING_FORCE);
+                    contact.Body.AddForce(dir.normalized * BOMB_RELIC_FLING_FORCE);
                 //Some orbs always fling a ball when hitting a bouncer peg - handle that here if the relic is disabled
                 else if (pachinko.meteoriteEnabled && relicManager.AttemptUseRelic(RelicEffect.BOMB_FORCE_ALWAYS))
-                    pachinko.gameObject.GetComponent<Rigidbody2D>().AddForce(dir.normalized * BOMB_RELIC_FLING_FORCE);
+                    contact.Body.AddForce(dir.normalized * BOMB_RELIC_FLING_FORCE);
                 else
                 {
 
                     //animate the bounce-peg - make the size go 3 -> 3.5 -> 3 - differs to normal colour-change-flash effect, but that's OK
                     //Play the peg sound
                     OnPegAudioRequest?.Invoke(pegType);
-                    Sequence bounce = DOTween.Sequence();
-                    // Scale grows linearly from 90% of the initial scale to _bounceScale over 0.25
-                    // s, then returns to the initial scale over 0.15 s with an elastic ease.
-                    bounce.Append(_renderer.transform.DOScale(_bounceScale, .25f).SetEase(Ease.Linear).From(_initialScale * 0.9f));
-                    bounce.Append(_renderer.transform.DOScale(_initialScale, 0.15f).SetEase(Ease.OutElastic));
+                    PlayBounce();
 
                     //Always bounce away from the peg
-                    pachinko.gameObject.GetComponent<Rigidbody2D>()
-                        .AddForce(dir.normalized * BouncerForce);
+                    contact.Body.AddForce(dir.normalized * BouncerForce);
                 }
             }
 
@@ -218,11 +236,49 @@
         public override void ResetHitCount() { }
 
         /// <summary>
-        /// The aim vector is ignored; any shot fired wipes every ball's hit count.
+        /// The aim vector is ignored; any shot fired wipes every ball's hit count and rigidbody.
         /// </summary>
         private void ResetNumTimesHitThisShot(Vector2 aimVector)
         {
-            _numTimesHitThisShot.Clear();
+            _ballContactsThisShot.Clear();
+        }
+
+        /// <summary>
+        /// Looks the rigidbody up only on the ball's first contact of the shot.
+        /// </summary>
+        private BallContact GetContact(GameObject ball)
+        {
+            if (!_ballContactsThisShot.TryGetValue(ball, out BallContact contact))
+            {
+                contact = new BallContact(ball.GetComponent<Rigidbody2D>());
+                _ballContactsThisShot.Add(ball, contact);
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Plays the squash from its start, even while an earlier bounce is still running.
+        /// </summary>
+        private void PlayBounce()
+        {
+            if (_bounce != null && _bounce.IsActive()
+                && _builtInitialScale.Equals(_initialScale) && _builtBounceScale.Equals(_bounceScale))
+            {
+                _bounce.Restart();
+                return;
+            }
+
+            Transform target = _renderer.transform;
+            _bounce?.Kill();
+            _builtInitialScale = _initialScale;
+            _builtBounceScale = _bounceScale;
+
+            // Kept after completion for reuse; the link kills it once the scaled object is destroyed.
+            _bounce = DOTween.Sequence().SetAutoKill(false).SetRecyclable(false).SetLink(target.gameObject);
+            // Scale grows linearly from 90% of the initial scale to _bounceScale over 0.25
+            // s, then returns to the initial scale over 0.15 s with an elastic ease.
+            _bounce.Append(target.DOScale(_bounceScale, .25f).SetEase(Ease.Linear).From(_initialScale * 0.9f));
+            _bounce.Append(target.DOScale(_initialScale, 0.15f).SetEase(Ease.OutElastic));
         }
     }
 }
